Accepting an income declaration ignores the year the employee declared. The amount is always added on top of whatever InneDochody the history records already hold, even when that sum was booked for a different year, and ZaRok is stamped with the calendar year of acceptance instead of RokPrzychodu. A declaration for last year accepted in January is therefore filed under the wrong year, and a new year's declaration is piled onto last year's total. Copying from the employee has the same fault in reverse: the amount comes with the current year rather than its own. Amount and year must stay consistent.

The declaration carries two values that belong together: KwotaPrzychodu and RokPrzychodu. Acceptance runs Aktualizuj on the history record valid on the update day and on every record that starts later. Aktualizuj then sets InneDochody to InneDochody plus KwotaPrzychodu and sets ZaRok to Date.Today.Year. RokPrzychodu is never read. The year the employee chose therefore has no effect on what reaches the employee's data. The only year that counts is the one in which someone happens to click accept.

That causes two separate errors. The first is a wrong year. Take a record with InneDochody 1000 and ZaRok 2023, and a declaration of 250 for 2023 that is accepted in January 2024. Today the record ends up with 1250 for ZaRok 2024. The sum is right, but it is labelled with the wrong year. The second error is a wrong sum. Take the same record and a declaration of 250 for 2024, accepted in 2024. Today the result is again 1250 for 2024. The 1000 belonged to 2023, though, so the 2024 figure should be 250. InneDochody keeps growing across years because nothing ever starts it afresh.

The rule I want is this. ZaRok on a record says which year its InneDochody describes. When it equals RokPrzychodu, the declaration adds to that year's total. When it differs, the stored amount belongs to another year and the declared amount replaces it. In both cases ZaRok becomes RokPrzychodu. The additive behaviour stays for the case it was meant for, which is several declarations of extra income in the same year. The first example then gives 1250 for 2023, and the second gives 250 for 2024.

I could check the year once, against the base record, and apply the result to all later records. I prefer to apply the rule inside Aktualizuj so that each record is judged by its own ZaRok. The later records are separate history entries and may carry a different year from the base one. Deciding per record keeps each entry consistent with itself. AkcjaZaakceptuj keeps its structure: the same base record, the same strictly-later filter, the same commits, and the status change at the end. Only what each record receives changes.

There are edge cases. A record that has never been filled probably has ZaRok 0. That never equals a real RokPrzychodu, so the amount is replaced. If InneDochody is 0 there, this matches the old addition. If it holds an amount with no year attached, treating that amount as not belonging to the declared year is the safer reading. Accepting the same declaration twice still adds it twice when the years match. That is outside this task, and I leave it alone.

CopyFromPracownik has the mirror problem. It pulls InneDochody from the record valid on Data and then sets RokPrzychodu to the current year. That pairs an amount with a year it may not belong to, and under the new acceptance rule that pairing would decide between adding and replacing. It should take ZaRok together with the amount, and fall back to the current year only when ZaRok is 0. OnAdded still prefills the current year for new rows, which is right for a blank declaration.

Several comments describe the old arithmetic and need updating: the class header, the summaries of CopyFromPracownik and AkcjaZaakceptuj, and the Aktualizuj summary, whose example says ZaRok takes the calendar year. I rewrite each to describe the year-aware rule. I keep the 1000 plus 250 giving 1250 example for the same-year case and add a replacement example for the other case. AkcjaAnuluj is untouched and still leaves accepted data as it is.

A test should pin down four things. A same-year acceptance adds and keeps ZaRok. A different-year acceptance replaces the amount and writes RokPrzychodu into ZaRok. With two records holding different ZaRok values, each is treated by its own year. CopyFromPracownik returns the record's ZaRok when it is set and the current year when it is 0. ZaRok is assigned from Date.Today.Year today, so it is probably an integer year, and comparing it with RokPrzychodu and with 0 should compile. That is worth confirming while running the tests.

@@ -4,8 +4,9 @@
  * opens a transaction with Session.Logout(true), sets StatusKwestionariusza, saves the comment
  * through KomentarzSave and commits. The matching Walidacja method registers verifiers on the
  * session and runs VerifyAllErrors, so it belongs before its action. Acceptance is the only step
- * that writes back to the employee: it adds KwotaPrzychodu to InneDochody in the history record
- * valid on the update day and in every later record.
+ * that writes back to the employee: it books KwotaPrzychodu as InneDochody for RokPrzychodu in the
+ * history record valid on the update day and in every later record, adding to the amount already
+ * there only when that amount was booked for the same year.
  */
 using System;
 using System.Collections.Generic;
@@ -122,13 +123,21 @@
 
         /// <summary>
         /// Takes the amount from the employee's InneDochody in the record valid on Data itself, not
-        /// on the update day used by Prac, and sets the year to the current one.
+        /// on the update day used by Prac, together with the year that amount was booked for (ZaRok),
+        /// so amount and year stay consistent; the current year is used only when the record has none.
         /// </summary>
         public void CopyFromPracownik()
         {
             PracHistoria prac = Pracownik[Data];
             KwotaPrzychodu = prac.PrzekrPodstSkladek.InneDochody;
-            RokPrzychodu = Date.Today.Year;
+            if (prac.PrzekrPodstSkladek.ZaRok != 0)
+            {
+                RokPrzychodu = prac.PrzekrPodstSkladek.ZaRok;
+            }
+            else
+            {
+                RokPrzychodu = Date.Today.Year;
+            }
         }
 
         #region AkcjaDoAcceptacji
@@ -180,10 +189,11 @@
 
         #region AkcjaZaakceptuj
         /// <summary>
-        /// Books the amount before the status changes: the record valid on the update day and each
-        /// record starting after it receive the increase, with a commit after each. Example: with
-        /// records starting in January and June and an update day in March, the January record and
-        /// the June record both get KwotaPrzychodu added, then the status becomes Zaakceptowany.
+        /// Books the amount for RokPrzychodu before the status changes: the record valid on the update
+        /// day and each record starting after it are updated by Aktualizuj, with a commit after each.
+        /// Example: with records starting in January and June and an update day in March, the January
+        /// record and the June record both get KwotaPrzychodu booked for RokPrzychodu, then the status
+        /// becomes Zaakceptowany.
         /// </summary>
         public void AkcjaZaakceptuj()
         {
@@ -214,13 +224,22 @@
         {
         }
         /// <summary>
-        /// Adds to the existing InneDochody instead of replacing it, e.g. 1000 plus KwotaPrzychodu
-        /// 250 gives 1250; ZaRok takes the current calendar year.
+        /// Adds to the existing InneDochody when the record's ZaRok equals RokPrzychodu, e.g. 1000
+        /// plus KwotaPrzychodu 250 gives 1250. When ZaRok holds another year the existing amount
+        /// belongs to that year and is replaced, so 1000 booked for 2023 becomes 250 for a 2024
+        /// declaration. ZaRok takes RokPrzychodu in both cases.
         /// </summary>
         private void Aktualizuj(PracHistoria pracHistoria)
         {
-            pracHistoria.PrzekrPodstSkladek.InneDochody = pracHistoria.PrzekrPodstSkladek.InneDochody + KwotaPrzychodu;
-            pracHistoria.PrzekrPodstSkladek.ZaRok = Date.Today.Year;
+            if (pracHistoria.PrzekrPodstSkladek.ZaRok == RokPrzychodu)
+            {
+                pracHistoria.PrzekrPodstSkladek.InneDochody = pracHistoria.PrzekrPodstSkladek.InneDochody + KwotaPrzychodu;
+            }
+            else
+            {
+                pracHistoria.PrzekrPodstSkladek.InneDochody = KwotaPrzychodu;
+            }
+            pracHistoria.PrzekrPodstSkladek.ZaRok = RokPrzychodu;
 
         }
         #endregion
